The scenery tests mostly look at the first pass of behaviours that are meant to repeat or to hold on every frame. The cloud pool is never seen wrapping back to its first cloud. The sand grains are followed for one round only. Lana never re-enters a shadow. The gull covers only half a swing. The looping dunes are sampled once. The forced rotation is checked on a single frame, and the sorting map only ever rises. A regression that breaks a behaviour on its second cycle would pass today. Each test should also follow its behaviour through a later cycle.

Every test here builds one small scene, lets a little time pass and reads back a value or two. That works well for the first appearance of each behaviour. Most of these components exist to keep doing something, though: spawn clouds in a loop, cycle sand grains, track shadows as characters walk, swing, scroll and wrap, re-apply a rotation, re-apply a sorting order. None of the tests follow a behaviour into its second round. A spawner that stops after the pool is used up, a sand loop that runs one shuffle and goes quiet, or a loop that wraps once and then drifts off would all pass. I want each test to run its behaviour through a later cycle as well, using only the fields, helpers and timings the tests already rely on.

For the clouds, the comment already promises "wrapping after the last", but the test stops after the second spawn at 4 s. The timeline is Run(0.1f) and Run(0.6f), which bring it to 0.7 s, then the meshes are cleared, then Run(2.1f) to 2.8 s shows one respawn, and Run(2f) to 4.8 s shows two. One more Run(2f) reaches 6.8 s and should find all three meshes set. If I clear every mesh again and run another 2 s, I reach 8.8 s, past the fourth spawn at 8 s. That spawn is (first + 3) % 3, which is first itself, so exactly one mesh should be set and it should be meshes[first]. That finally pins down the wrap. I also check that every clip speed is still within 0.5 to 1. The fast fill at a hundred times speed belongs to the start only, and a respawn should not bring it back.

I only check the respawned cloud's position against the 7 to 13 band, not every cloud. The assertion at 0.1 s reads the mesh's localPosition, and the spawner probably writes it at spawn time. Whether the clip then moves that transform is a detail of the prefab's animation. Limiting the check to meshes[first], which has just been placed, keeps it about spawn placement. That is what the existing comment describes.

The sand test currently keeps a three-slot array seeded with the first shown grain, loops twice with Run(0.45f), finds the single opaque grain and then runs 0.3 s, and asserts the three are distinct. I widen it to six turns with the same 0.45 s and 0.3 s rhythm. Each three-turn half must cover all three grains, checked with Take(3) and Skip(3). On each turn I also assert the same things the opening already checks for the first grain: the others are at alpha 0 while the current one is at 1, and the current one is back to 0 after the 0.3 s fade. With sprites.Single still used for the pick, a turn with two opaque grains fails immediately. I don't claim the second round is in a different order. The shuffle could repeat the first order by chance, so only coverage per round is asserted.

The lambdas inside the loop read the grain for the current turn. Assert.All runs them at once, so capturing a local set on each turn is safe. I still take it into a local named current rather than indexing order[i] inside the predicates, because that reads more clearly.

For the shadows, the test ends with Lana back at x 10 and at 1.05, her lit colour plus the 0.05 offset. The natural next step, and what the name "until the last one is left" implies, is that leaving shadow is not permanent. Moving her back to the origin should darken her to 0.75 again within 0.5 s, as the first visit did. Marco stays at 1.2 and is not touched, so his sprites should still read 1. I don't assert the intermediate 0.85 to 0.95 band on the way back down. That band was measured from her starting colour, and the second descent starts from 1.05, so its three-frame value differs.

The MoveLoop test shows x near 1 after one frame and near 2 a quarter period later. Because the one-frame value matches 1 to three decimals, the phase at that point is effectively zero, so the motion is 1 plus sin(t) along moveBy. Two more quarter periods should bring x back through 1 and down to 0, the far end of the swing. The zero crossing is where the slope is steepest, so a Run that overshoots by part of a frame could move x by up to a frame's worth. I compare that point at one decimal. The trough at 0 has zero slope, so two decimals are fine there, as they are for the existing peak at 2. Since moveBy has no y or z part, y and z should stay at 0 throughout. That is a cheap way to catch a loop that moves along the wrong axes.

For MoveObject, the theory samples the looping mover once, at 2.5 s, where it reads -1 instead of the plain -5. One sample can't tell a loop that wraps every time from one that wraps once. I add a separate fact rather than another theory row, because the property I want holds throughout the run and not at one instant. It uses the same setup, speed -2, xLimit 4 and useLoops true, then steps frame by frame over ten seconds and asserts x stays between -4.1 and 0.1 on every frame. The plain mover would reach -20 over that span. The looping one is shifted back by 4 each time it passes -4, as the existing comment describes, so it should live between about -4 and 0. The tenth of a unit of slack covers a frame's travel past the limit before the shift. At 2 units per second that is about 0.03 if Frame is a sixtieth of a second, which the existing Run(3 * Frame) suggests is small, though I should still confirm its value. The step count is 10f / Frame, computed in the loop condition, so the test does not depend on Frame's exact size.

Here are two sample readings. Under the current code, a looping mover that wrapped once at 2 s and then stopped wrapping would read -1 at 2.5 s and pass. Under the new fact, that same mover reads about -4.03 just after 4 s, still inside, then keeps going to about -4.1 and below, and fails within a few frames. A correct mover reads about -0.03 right after its wrap at 4 s and stays inside the band.

The ForceRotation test sets the euler angles to (1, 2, 3), steps once and expects (10, 2, 30). That shows the target is applied once. It doesn't show the component keeps enforcing it, or that the excepted Y follows whatever the object has now rather than a value cached on the first frame. Setting the angles to (5, 40, 7) and stepping again should give (10, 40, 30). A component that cached Y at 2 would give (10, 2, 30) and fail, and one that ran only once would leave (5, 40, 7). The existing exact Vector3 comparison already passes for whole-degree angles, so I keep the same form.

The sorting test walks "20", "30" and "abc", so the order only ever rises or stays put. A change that ignored lower values, for example one that kept the highest order it had seen, would pass. I add ("10", 10) after "abc". That value has to replace the 30 left in place by the unparsable text, giving 13 and 15 on the children and 10 on the sort group. The comment in the load block about "abc" leaving 30 in place stays true. I add a short comment by the tuple list saying the last entry checks that the order can also go down.

I considered extending the DelayAnimation test into later cycles as well. The clip's wrap mode isn't set anywhere the test shows, so what normalizedTime does after the 2 s clip length is not something I can state. I leave that test as it is rather than guess. No assertion anywhere is loosened or removed; every existing check still runs at the same moment as before, except the sand test's three-grain distinctness check, which now runs after the second round.

@@ -65,6 +65,18 @@
         Run(2f);
         Assert.Equal(2, meshes.Count(m => m.sharedMesh != null));
         Assert.NotNull(meshes[(first + 1) % 3].sharedMesh);
+        // Two seconds on the third cloud is respawned, so every mesh is set.
+        Run(2f);
+        Assert.All(meshes, m => Assert.NotNull(m.sharedMesh));
+        // With every mesh cleared again, the fourth spawn wraps round to the first cloud in pool
+        // order.
+        foreach (var m in meshes) m.sharedMesh = null;
+        Run(2f);
+        Assert.Single(meshes, m => m.sharedMesh != null);
+        Assert.NotNull(meshes[first].sharedMesh);
+        Assert.InRange(meshes[first].transform.localPosition.x, 7f, 13f);
+        // Respawns keep to the normal speed range; the fast fill happens only at the start.
+        Assert.All(clouds, c => Assert.InRange(c.speed, 0.5f, 1f));
     }
 
     [Fact]
@@ -84,15 +96,22 @@
         // The shown grain fades out within 0.3 s.
         Run(0.3f);
         Assert.Equal(0f, shown.color.a);
-        var order = new[] { shown, null, null };
-        // Each next grain is fully shown 0.45 s later, and over three turns every grain gets one.
-        for (int i = 1; i < 3; i++)
+        var order = new SpriteRenderer[6];
+        order[0] = shown;
+        // Each next grain is fully shown 0.45 s later while the others stay hidden, and fades out
+        // again within 0.3 s. Over every three turns each grain gets one, and the sequence carries
+        // on into a second round that again covers every grain.
+        for (int i = 1; i < order.Length; i++)
         {
             Run(0.45f);
-            order[i] = sprites.Single(s => s.color.a == 1f);
+            var current = sprites.Single(s => s.color.a == 1f);
+            Assert.All(sprites.Where(s => s != current), s => Assert.Equal(0f, s.color.a));
+            order[i] = current;
             Run(0.3f);
+            Assert.Equal(0f, current.color.a);
         }
-        Assert.Equal(3, order.Distinct().Count());
+        Assert.Equal(3, order.Take(3).Distinct().Count());
+        Assert.Equal(3, order.Skip(3).Distinct().Count());
     }
 
     [Fact]
@@ -139,6 +158,12 @@
         lana.transform.position = new Vector3(10, 0, 0);
         Run(0.5f);
         Assert.All(sprites, s => Assert.Equal(1.05f, s.color.r, 3));
+
+        // Walking back into the palm's shadow darkens her to 0.75 again, while Marco stays lit.
+        lana.transform.position = Vector3.zero;
+        Run(0.5f);
+        Assert.All(sprites, s => Assert.Equal(0.75f, s.color.r, 3));
+        Assert.All(marco.GetComponentsInChildren<SpriteMeshInstance>(), s => Assert.Equal(1f, s.color.r));
     }
 
     [Fact]
@@ -157,6 +182,14 @@
         Assert.Equal(1f, loop.transform.position.x, 3);
         Run(Mathf.PI / 2);
         Assert.Equal(2f, loop.transform.position.x, 2);
+        // Another quarter period brings it back through 1, where it moves fastest, and the next
+        // one to 0, the far end of the swing. It only ever moves along moveBy.
+        Run(Mathf.PI / 2);
+        Assert.Equal(1f, loop.transform.position.x, 1);
+        Run(Mathf.PI / 2);
+        Assert.Equal(0f, loop.transform.position.x, 2);
+        Assert.Equal(0f, loop.transform.position.y, 3);
+        Assert.Equal(0f, loop.transform.position.z, 3);
     }
 
     [Theory]
@@ -178,6 +211,23 @@
     }
 
     [Fact]
+    public void LoopingMoveObjectNeverRunsPastItsLimit()
+    {
+        var mover = Add<MoveObject>("Dunes");
+        mover.speed = -2f;
+        mover.xLimit = 4f;
+        mover.useLoops = true;
+        // Over ten seconds a plain mover would reach -20. A looping one is shifted back by the
+        // limit every time it passes it, so on every frame it stays between about -4 and 0,
+        // give or take one frame's movement.
+        for (int i = 0; i < 10f / Frame; i++)
+        {
+            Engine.Step(Frame);
+            Assert.InRange(mover.transform.position.x, -4.1f, 0.1f);
+        }
+    }
+
+    [Fact]
     public void DelayedAnimationsStartHalfWayAfterTheDelay()
     {
         DelayAnimation delay = null;
@@ -215,6 +265,11 @@
         Engine.Step(Frame);
         // Only the Y angle keeps its current value; X and Z take the target.
         Assert.Equal(new Vector3(10, 2, 30), rotation.transform.eulerAngles);
+        // The target is forced again on later frames, and the excepted Y follows whatever the sign
+        // has now rather than the first value seen.
+        rotation.transform.eulerAngles = new Vector3(5, 40, 7);
+        Engine.Step(Frame);
+        Assert.Equal(new Vector3(10, 40, 30), rotation.transform.eulerAngles);
     }
 
     [Fact]
@@ -239,7 +294,9 @@
             Add<SpriteMeshInstance>("Fin", Obj("Body", multi.gameObject)).sortingOrder = 5;
         });
         var sprites = multi.GetComponentsInChildren<SpriteMeshInstance>();
-        foreach (var (order, expected) in new[] { ("20", 20), ("30", 30), ("abc", 30) })
+        // The last order is lower than the one left in place by "abc", so the order can go down as
+        // well as up.
+        foreach (var (order, expected) in new[] { ("20", 20), ("30", 30), ("abc", 30), ("10", 10) })
         {
             multi.GetComponent<FollowSortingMap>().order = order;
             Engine.Step(Frame);
